The opening receivables and payables form accepts any document or posting date typed into the grid. A new row starts on the last day before the working year, but nothing stops the user from changing that date to one inside the year, where the invoice is no longer something brought forward.

Such a date should be refused when it is typed, with a message naming the limit. Dates already stored that break the rule should stand out in red so they can be found and corrected. Searching by date and entering due dates must stay unrestricted.

The rule for this form is already written down, but only in one place. When sbtnThem_Click prepares a row, its comment says that what is brought forward is dated the last day of the year before the working year, and it computes that day from BienTc.namLamViec for both NGAYGS and NGAYCT. After that the rule is forgotten. gvwDM_CellValueChanged hands whatever was typed to DanhMucLuoi.sua, and the only column it treats specially is MA_DT.

Take a working year of 2024. The new row starts on 31 December 2023. If the user means 15 March 2023 but types 15 March 2024 into NGAYCT, the present handler passes that value to sua, which probably saves it, and then returns because the column is not MA_DT. Nothing tells the user that an opening item now sits in the middle of the current year. The receivables lists read this table, according to the class comment, so the slip probably shows up there as an invoice in the wrong period, far from where it was made.

The check belongs before the value reaches the row, not after. In gvwDM_CellValueChanged the cell already holds the new date, so I would have to remember the old one, put it back, and cope with the handler firing again for my own correction. The grid's ValidatingEditor event comes earlier: setting Valid to false keeps the editor open with an error text, and the user can fix the date or press Escape. CellValueChanged is then never reached with the bad value, so sua needs no change. With the new lines, 15 March 2024 is refused with a text naming 1 January 2024, while 15 March 2023 goes through as before.

Refusing new mistakes does nothing for rows stored earlier. I do not want to correct those automatically, because only the user knows the right date, and a message at every opening would be a nuisance. Colouring the offending cell through RowCellStyle is enough: a stored NGAYCT of 15 March 2024 appears in red when the working year is 2024, and an NGAYGS of 31 December 2023 in the same row keeps its normal colour. The row stays editable, and once the date is corrected the cell no longer meets the condition.

Both handlers must agree on what a wrong date is, so they share one test, saiNgay, which takes the column name and the value. The limit itself becomes dauNam, the first day of the working year, and sbtnThem_Click takes its default from it too. That default is still dauNam minus one day, so new rows start on the same date as today. I compute dauNam on each request rather than storing it in the form, so it always follows BienTc.namLamViec.

The boundary is strict on one side: 1 January of the working year is refused, and so is anything later, including dates in following years. 31 December of the year before passes, even with a time of day attached, because the comparison is against midnight at the start of the year. An empty cell is not a DateTime, so it is neither refused nor coloured; requiring a date would be a different rule. Only NGAYGS and NGAYCT are tested. The due date mentioned in the class comment can properly fall in the working year, since an old invoice may well be payable later, so it has to stay out.

The grid's filter row needs care if it is switched on. Its editor can raise the same validation event, and a user hunting for wrongly dated rows may want to type precisely the kind of date the rule forbids. That row has no data row behind it, so the validation handler returns when GetFocusedDataRow gives null, and the colouring skips negative row handles for the same reason.

I attach both handlers at the start of frmCNO_DK_Load, before loadData is called, so the first rows drawn are already checked. They are outside the try block because they do not touch the database. The form's constructor keeps its signature, so the main form, which creates it with new View.frmCNO_DK(conn), is unaffected. The class comment lists what can be done in the grid, so it should state the date rule as well.

Tests should pin down the boundary with a working year of 2024: 31 December 2023 accepted, 1 January 2024 refused, in both NGAYGS and NGAYCT, with the stored value unchanged after a refusal. They should also confirm that a due date in 2024 is accepted, that the filter row takes any date, and that a row with a red date can still have its amount or partner changed.

@@ -1,8 +1,11 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using MIVAVEL.Bean;
 
 namespace MIVAVEL.View
@@ -11,6 +14,8 @@
     /// Cong no dau ky: the receivables and payables brought forward, invoice by invoice (DMCNO_DK:
     /// number, date, accounts, amount, partner, settled mark and due date), which the receivables
     /// lists read (Report_DAL.bc_BangkeCNO_HD_DK_All); added, edited in the grid, removed.
+    /// The document and posting dates fall before the working year: a later one is refused when
+    /// typed, and shown in red when it is already stored. The due date is free.
     /// </summary>
     public partial class frmCNO_DK : XtraForm
     {
@@ -25,6 +30,9 @@
         private void frmCNO_DK_Load(object sender, EventArgs e)
         {
             DanhMucLuoi.ngonNgu(this, "mnuDulieu_TLCNO_DK", gvwDM, sbtnThem, sbtnXoa, sbtnThoat);
+            // Before the rows are loaded, so that the first ones drawn are checked too
+            gvwDM.ValidatingEditor += gvwDM_ValidatingEditor;
+            gvwDM.RowCellStyle += gvwDM_RowCellStyle;
             try
             {
                 if (!CommonFunctions.TableExisted("DMCNO_DK", conn)) new CreateTable_BLL().createDMCNo_DK(conn);
@@ -48,7 +56,7 @@
         private void sbtnThem_Click(object sender, EventArgs e)
         {
             // Brought forward: dated the last day of the year before the working year
-            DateTime ngay = new DateTime(BienTc.namLamViec, 1, 1).AddDays(-1);
+            DateTime ngay = dauNam.AddDays(-1);
             DataRow r = gvwDM.GetFocusedDataRow();
             DanhMucLuoi.them(this, gvwDM, "DMCNO_DK", new[] { "SOCT", "NGAYGS", "NGAYCT", "NOI_DUNG", "TK_NO", "TK_CO", "TIEN", "MA_DT", "TEN_DT", "isDaTT", "Muser", "LoaiDT", "isPublic" },
                 new object[] { "", ngay, ngay, "", r == null ? BienTc.TK_CNO : r["TK_NO"].ToString(), r == null ? "" : r["TK_CO"].ToString(), 0m, "", "", false, BienTc.username, 0, true },
@@ -65,6 +73,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The first day of the working year: what is brought forward is dated before it
+        /// </summary>
+        private static DateTime dauNam
+        {
+            get { return new DateTime(BienTc.namLamViec, 1, 1); }
+        }
+
+        /// <summary>
+        /// Whether the value is a posting or document date that is not before the working year
+        /// </summary>
+        private static bool saiNgay(string cot, object giaTri)
+        {
+            return (cot == "NGAYGS" || cot == "NGAYCT") && giaTri is DateTime && (DateTime)giaTri >= dauNam;
+        }
+
+        private void gvwDM_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            // The filter row has no record behind it: any date may be searched for
+            if (gvwDM.GetFocusedDataRow() == null || !saiNgay(gvwDM.FocusedColumn.FieldName, e.Value)) return;
+            e.Valid = false;
+            e.ErrorText = "Ngày đầu kỳ phải trước ngày " + dauNam.ToString("dd/MM/yyyy");
+        }
+
+        private void gvwDM_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle < 0 || !saiNgay(e.Column.FieldName, e.CellValue)) return;
+            e.Appearance.ForeColor = Color.Red;
+        }
+
         private void gvwDM_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (!DanhMucLuoi.sua(gvwDM, e, "DMCNO_DK", loadData, conn, "LOAI") || e.Column.FieldName != "MA_DT") return;
